When the game asks for an interstitial or a rewarded video and none is ready, the request is dropped without a word. The caller's listener never receives any callback, so a caller waiting to hand out a reward or resume play after the ad waits forever. It is also never told that the ad is disabled in the config or that the SDK has not started. When a show is refused, the caller's listener should get an error at once, with a short reason. A load should also start where possible, so the next attempt can succeed.

Both show methods have the same shape today. `showFullScreenAd` and `showRewardVideo` each wrap their work in `if (canShowFullScreenAd())` or `if (canShowRewardAd())`. Inside that branch they store the listener and position in the public fields and call the plugin's show method. There is no else branch. When the check fails, the method returns, the listener argument is dropped, and nothing is stored anywhere that could reach it later.

From what I know of the program, every callback a caller receives comes from the event listener. It calls `onAdShow`, `onAdClicked`, `onError`, `onClose` and `onDissmiss` on `rewardShowListener` or `interstitialShowListener`. Those fields are assigned only inside the successful branch. So on a refused show, no SDK event and no stored listener exist to close the loop. A caller that pauses the game, or waits for `onClose` before granting or denying a reward, is left hanging. Nothing tells it to give up.

The check can fail for three distinct reasons. `canShowRewardAd` returns `_config.enableReward && _mopubEventListener.RewardReady`, so the first reason is that the ad type is disabled in the config. The second is that the SDK is not initialised yet. The preload methods return early on `!MoPubAndroid.IsSdkInitialized`, so the ready flag cannot be set then. The third is that the SDK is running but no ad has loaded, either because nobody preloaded or because the last one was used, expired or failed. These need different follow-ups from the caller, so one generic message would be less useful than a short reason per case.

My plan for the refused branch is to call `listener?.onError(adUnitId, reason)` and return. The ad unit id is `_config.rewardID` or `_config.interstitialID`, matching what the event listener passes as the first argument for SDK errors. Callers then handle a refused show the same way as a playback error they already handle. The null-conditional call keeps a null listener safe, as the event listener already does. The reason comes from a small private helper that takes the relevant enable flag. It returns "ad disabled in config" when the flag is false, "sdk not initialized" when `MoPubAndroid.IsSdkInitialized` is false, and "ad not ready" otherwise. It checks in that order, because a disabled unit will never become ready even after the SDK starts.

I also want the refused branch to start a load, so that the next show at a later break has a chance. I can simply call the existing `preloadRewardVideoAd(true, null)` or `preloadFullScreenAd(0, 0, true, null)` instead of reaching for the plugin's request methods. The preload methods already guard against a disabled config, an uninitialised SDK, a request already in flight, and an unused loaded ad. Going through them means none of those checks can drift. The vertical, width, height and listener parameters are not read by either preload method, so the placeholder values change nothing.

Another option would be to record the request and show the ad later when it arrives. That would put an ad on screen at a moment the game no longer expects, and would need changes to the event listener's loaded handler. Reporting the failure at once and letting the caller decide keeps the contract simple and stays within this class.

Edge cases follow from the order of the guards. If the config disables the ad type, the listener gets "ad disabled in config" and the preload call returns at its SDK check or its enable check. If `init` has run but the SDK has not reported ready, the listener gets "sdk not initialized" and the preload returns at its first check. If a load is already in flight, the listener gets "ad not ready" and the preload sees `RewardLoading` or `InterstitialLoading` and returns, so no duplicate request goes out. A refused show never touches `rewardShowListener`, `interstitialShowListener`, `lastRewardPosition` or `lastInterstitialPosition`. A late event from an earlier ad therefore still reports to its own caller, and the tracking position is not overwritten by a show that never happened.

Take a worked example. `showRewardVideo(listener, "level_end")` is called with the reward enabled, the SDK initialised, `RewardReady` false and `RewardLoading` false. Today nothing happens at all. With the change, the listener receives `onError(rewardID, "ad not ready")`. Then `preloadRewardVideoAd` sets `RewardLoading` to true and `RewardReady` to false, and calls `RequestRewardedVideo(rewardID)`. Second example: `showFullScreenAd(listener, "pause")` with `enableInterstitial` false. Today it returns silently; afterwards the listener receives `onError(interstitialID, "ad disabled in config")` and no request is made. When the ad is ready, both methods behave exactly as today.

Besides the two methods and the new helper, the header comment describes the show methods only as storing the listener and position for later events. It needs a sentence saying that a refused show reports `onError` immediately and starts a preload. The note that `init` must run first still holds, since the refused branch reads `_config` just as the success branch did.

Tests should cover each of the three reasons with a recording listener. They should assert exactly one `onError` call with the right ad unit id and reason, and no call to `onAdShow`. They should check that a second refused show while `RewardLoading` is true makes no second request. They should also check that a ready ad is still shown and the public listener and position fields are set as before.

@@ -3,8 +3,9 @@
  * init stores the config, starts the SDK, loads plugins for each enabled ad unit, then creates a
  * MopubEventListener that owns the loading and ready flags these methods read and set. The show
  * methods store the caller's listener and position in public fields, which the event listener
- * reads when SDK events arrive. init must run first, because the preload, show and canShow methods
- * dereference _config and the listener.
+ * reads when SDK events arrive. When no ad can be shown, the show methods report onError to the
+ * caller's listener at once and start a preload instead. init must run first, because the preload,
+ * show and canShow methods dereference _config and the listener.
  */
 using HyperCasual;
 using BeltaRix.ad;
@@ -127,24 +128,34 @@
 
     public void showFullScreenAd(AdShowListener listener, string position)
     {
-        if (canShowFullScreenAd())
+        if (!canShowFullScreenAd())
         {
-            // These are stored before showing so the listener's show and click handlers can report
-            // to this listener and track this position.
-            interstitialShowListener = listener;
-            lastInterstitialPosition = position;
-            MoPubAndroid.ShowInterstitialAd(_config.interstitialID);
+            // No SDK event will ever reach this listener, so the refusal is reported here. The
+            // stored listener and position are left alone, and a load is started for next time.
+            listener?.onError(_config.interstitialID, showRefusedReason(_config.enableInterstitial));
+            preloadFullScreenAd(0, 0, true, null);
+            return;
         }
+
+        // These are stored before showing so the listener's show and click handlers can report
+        // to this listener and track this position.
+        interstitialShowListener = listener;
+        lastInterstitialPosition = position;
+        MoPubAndroid.ShowInterstitialAd(_config.interstitialID);
     }
 
     public void showRewardVideo(AdShowListener listener, string position)
     {
-        if (canShowRewardAd())
+        if (!canShowRewardAd())
         {
-            rewardShowListener = listener;
-            lastRewardPosition = position;
-            MoPubAndroid.ShowRewardedVideo(_config.rewardID);
+            listener?.onError(_config.rewardID, showRefusedReason(_config.enableReward));
+            preloadRewardVideoAd(true, null);
+            return;
         }
+
+        rewardShowListener = listener;
+        lastRewardPosition = position;
+        MoPubAndroid.ShowRewardedVideo(_config.rewardID);
     }
 
     public bool canShowAd(string codeID)
@@ -164,6 +175,23 @@
         return _config.enableInterstitial && _mopubEventListener.InterstitialReady;
     }
 
+    // Explains to the caller's onError why a show request was refused. A disabled ad unit is
+    // reported first because it never becomes ready, even after the SDK starts.
+    private string showRefusedReason(bool enabled)
+    {
+        if (!enabled)
+        {
+            return "ad disabled in config";
+        }
+
+        if (!MoPubAndroid.IsSdkInitialized)
+        {
+            return "sdk not initialized";
+        }
+
+        return "ad not ready";
+    }
+
     public AdConfig getConfig()
     {
         return _config;
